Tests in this class leave things behind that can affect other tests or the machine. The monthly consumption test writes February 2001 power readings to the meter all the other tests share, and they stay in the database. When the suite runs on 1 February they are extra readings on the same day of a past year, so the forecast test can pass or fail depending on test order. Both export tests leave their CSV in the temp folder if the page or the read fails. Results must not depend on order or date, and temp files must always go.

The monthly consumption test opens its own BemsEntities, adds two PowerRecord rows for `_seed.Power.PowerMeterId` on 1 February 2001 and saves them. Nothing takes them out again. The constructor comment says that xUnit creates the fixture once for the class and that rows a test adds stay for the rest, so from that moment every later test works with a main power meter that has two more readings than the seed gave it.

On most days that is probably harmless, because the pages are searched for `AnalysisDatabase.Day` and 2001 is far away. The exception is the test that reads `ExpectedPower` from ConsumptionAnalysisByEnergyForm. The seed gives the meter two readings in each of the two past years on today's date, 1 kWh two years ago and 2 kWh a year ago, and they look like the material for that forecast. If today is 1 February, the extra pair falls on the same calendar day of a third past year.

Take a run on 1 February 2026. With the forecast test first, the meter has 1 kWh in 2024 and 2 kWh in 2025, and a straight line through them gives 3 kWh for 2026. With the monthly test first, there is also 2 kWh in 2001. If the page fits a least-squares line over every past year it finds, the result falls to about 1.48 kWh. I still have to check how many years back the page looks, but a test should not depend on that answer, nor on which of the two tests happens to go first.

There may be a second, quieter effect. The 2001 pair ends at 3000 Wh while the reading two years ago starts at 1000 Wh, so the meter appears to run backwards across the gap. Whether any page looks that far back for a previous reading I do not know. Keeping the 2001 readings off this meter settles the question without my having to find out.

I see two ways to fix it. One is to keep adding the rows inside the test and delete them in a `finally`. That restores the table, but the test still alters shared state for a while, and a failed cleanup brings the problem back. The other is to give the February readings a building and a power meter of their own, seeded with everything else. I prefer the second: the monthly test then only reads, and no page test selects that building.

So the fixture gets an `Annex` building with one power meter and the same two readings, 1000 Wh at 00:00 and 3000 Wh at 00:15 on 1 February 2001. I build both entities with the same property values as the main building and the main power meter apart from their names and the building id, through `NewBuilding` and `NewPowerMeter`, so they should satisfy whatever the database requires. They go in ahead of the existing `SaveChanges`, in the same context.

The monthly test then builds its ConsumptionAnalysisViewModel for the annex, over the same March 2001 period. February's 1st still holds 2 kWh, and the 29th to 31st still have no day in February to stand beside. One thing does differ: the annex has no gas meter, calorimeter or solar panel, whereas the main building has them without any readings in 2001. I expect the view model to treat a missing source like one with no readings, and this test would show it if it did not.

The exports have the same kind of fault, outside the database. Each of the two tests composes a unique temp path, runs the page, reads the file and only then deletes it. If the page throws after the export has written the file, or `ReadAllLines` fails on a file that exists, the delete is never reached and the CSV stays in the temp folder. Since every path carries a new Guid, each such failure leaves one more file behind, and no later run reuses or clears it.

The two tests carry out the same steps: pick the building, set `Ranges` to its first entry, set the date, click Search, click Export and answer the file dialog. I move these steps into one `Export` helper that takes the page factory and the file prefix, with the delete in a `finally`. Wrapping each test separately would also work, but it would repeat the cleanup, and the next export test would probably be copied from one without it. The prefixes remain `consumption` and `purpose`.

`File.Delete` does not complain about a file that does not exist, so when the export never writes anything the `finally` passes quietly and the original exception reaches the test report. The one awkward case is a page that fails while still holding the file open: the delete would then throw as well and hide the first error. I accept that, because the test fails either way and catching the second exception would only conceal a locked file.

To pin the isolation down, the forecast test also counts the main meter's readings earlier than `Day` and expects 4, the two per past year from the seed. With the February rows on the shared meter and the monthly test run first, that count is 6 on any date, so the interference would show in any such run and not only on 1 February. With the readings on the annex it is 4 in either order. I copy the meter id and the day into locals, so the query compares against plain values.

The comments have to follow. The fixture summary describes one building, so it gains a sentence about the annex, and the note on the constructor now says that tests take their readings from the seed and add none. Rows a page saves by itself, such as the stored forecast that the `Single` query reads, are a different matter: they are what that test is about, and I leave them as they are. What the export tests check in the lines they get back does not change either; only the way they obtain those lines does.

@@ -21,9 +21,15 @@
     /// a kWh, gas 10 (correction 1), heat 2 a Mcal. Beside them: an air-quality meter (22 and 24 °C
     /// at 00:15 and 00:20), equipment running at 00:00 and 00:15 and stopped at 00:30, an indoor unit
     /// on the gas meter, an efficiency analyzer (gas in, heat out) and a meter group (power, heat).
+    /// A second building, the annex, keeps the February 2001 readings away from all of these.
     /// </summary>
     public class AnalysisDatabase : FormsDatabase
     {
+        /// <summary>
+        /// Has one power meter, which read 2 kWh on 1 February 2001 and nothing else. On the main
+        /// meter these readings would be a past year's same day whenever today is 1 February.
+        /// </summary>
+        public readonly Building Annex;
         /// <summary>
         /// DateTime.Today is read once, so the seed and every search use the same day even if the
         /// run crosses midnight.
@@ -101,6 +107,13 @@
                 // years ago, and 1000→3000 Wh is 2 kWh a year ago.
                 foreach (var (time, wattHour) in new[] { (Day.AddYears(-2), 1000.0), (Day.AddYears(-2).AddMinutes(15), 2000.0), (Day.AddYears(-1), 1000.0), (Day.AddYears(-1).AddMinutes(15), 3000.0) })
                     db.PowerRecord.Add(new PowerRecord { PowerMeterId = Power.PowerMeterId, RecordTime = time, WattHour = wattHour, CreateTime = time });
+                Annex = new Building { BuildingName = "Monthly annex", Address = string.Empty, BuildingTypeId = 1, PowerRatePlanId = 1, TotalFloorArea = 100 }.NewBuilding();
+                var annexPower = new PowerMeter { BuildingId = Annex.BuildingId, PowerMeterName = "Annex power", EnergyPurposeId = (int)EnergyUse.Lighting, CalibrationCycle = string.Empty, HighCurrent = 1, LowCurrent = 1, HighVoltage = 1, LowVoltage = 1 }.NewPowerMeter();
+                db.Building.Add(Annex);
+                db.PowerMeter.Add(annexPower);
+                // 1000 to 3000 Wh is 2 kWh on 1 February 2001, the annex's only use.
+                foreach (var (time, wattHour) in new[] { (new DateTime(2001, 2, 1), 1000.0), (new DateTime(2001, 2, 1, 0, 15, 0), 3000.0) })
+                    db.PowerRecord.Add(new PowerRecord { PowerMeterId = annexPower.PowerMeterId, RecordTime = time, WattHour = wattHour, CreateTime = time });
                 db.SaveChanges();
             }
         }
@@ -112,11 +125,39 @@
 
         /// <summary>
         /// xUnit creates the class fixture once for all tests in this class, so every test reads
-        /// the same seed, and rows a test adds stay for the rest.
+        /// the same seed. Rows added during a test stay for the rest, so a test takes its readings
+        /// from the seed and adds none.
         /// </summary>
         public AnalysisPageTests(AnalysisDatabase seed) => _seed = seed;
 
         static T Get<T>(object form, string name) => FormsDatabase.Control<T>(form, name);
+
+        /// <summary>
+        /// Searches today on a page with a tool-strip search bar, exports the result to a temp file
+        /// whose name starts with prefix and returns the file's lines. The file is deleted even when
+        /// the page or the reading fails.
+        /// </summary>
+        string[] Export<TPage>(Func<TPage> page, string prefix) where TPage : Form
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                FormsDatabase.Run(page, p =>
+                {
+                    Get<ToolStripComboBox>(p, "Buildings").ComboBox.SelectedValue = _seed.Building.BuildingId;
+                    Get<ToolStripComboBox>(p, "Ranges").SelectedIndex = 0;
+                    Get<DateTimePicker>(p, "StartDatePicker").Value = AnalysisDatabase.Day;
+                    FormsDatabase.Click(p, "Search");
+                    FormsDatabase.Click(p, "Export");
+                }, dialog => FormsDatabase.ChooseFile(dialog, path));
+                return System.IO.File.ReadAllLines(path);
+            }
+            finally
+            {
+                // Does nothing when the export never wrote the file.
+                System.IO.File.Delete(path);
+            }
+        }
 
         /// <summary>
         /// Picks the seeded building, the period and today on a page with a plain search bar
@@ -287,19 +328,8 @@
         [Fact]
         public void ConsumptionExportWritesTheDistrictHeatTotalAndSlots()
         {
-            // A unique temp path; the file is deleted once it has been read.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "consumption-" + Guid.NewGuid().ToString("N") + ".csv");
-            FormsDatabase.Run(() => new ConsumptionAnalysisForm(new MainForm()), page =>
-            {
-                Get<ToolStripComboBox>(page, "Buildings").ComboBox.SelectedValue = _seed.Building.BuildingId;
-                Get<ToolStripComboBox>(page, "Ranges").SelectedIndex = 0;
-                Get<DateTimePicker>(page, "StartDatePicker").Value = AnalysisDatabase.Day;
-                FormsDatabase.Click(page, "Search");
-                FormsDatabase.Click(page, "Export");
-            }, dialog => FormsDatabase.ChooseFile(dialog, path));
-
-            string[] lines = System.IO.File.ReadAllLines(path);
-            System.IO.File.Delete(path);
+            string[] lines = Export(() => new ConsumptionAnalysisForm(new MainForm()), "consumption");
+
             // Heat 229 Mcal is 100 kWh, in the totals and over the slots of the per-source table.
             Assert.Contains(lines, l => l.StartsWith("지역냉난방(kWh),100,"));
             // The per-source table is found by its heat column header; each cell below that is not
@@ -313,18 +343,10 @@
         [Fact]
         public void MonthlyConsumptionShowsNothingForDaysTheLastMonthLacks()
         {
-            // The power meter read 2 kWh on 1 February 2001 and nothing else that month.
-            using (var db = new BemsEntities(Helper.ConnectionString))
-            {
-                // 1000 to 3000 Wh is 2 kWh on 1 February 2001, the only use recorded that month.
-                foreach (var (time, wattHour) in new[] { (new DateTime(2001, 2, 1), 1000.0), (new DateTime(2001, 2, 1, 0, 15, 0), 3000.0) })
-                    db.PowerRecord.Add(new PowerRecord { PowerMeterId = _seed.Power.PowerMeterId, RecordTime = time, WattHour = wattHour, CreateTime = time });
-                db.SaveChanges();
-            }
-
+            // The annex's power meter read 2 kWh on 1 February 2001 and nothing else that month.
             // The view model is built directly for March 2001; PreviousPoints are February's
             // values laid out day by day beside March.
-            var previous = new MelroLix.ViewModels.ConsumptionAnalysisViewModel(_seed.Building.BuildingId, SearchPeriod.Monthly, new DateTime(2001, 3, 1), new DateTime(2001, 4, 1)).PreviousPoints;
+            var previous = new MelroLix.ViewModels.ConsumptionAnalysisViewModel(_seed.Annex.BuildingId, SearchPeriod.Monthly, new DateTime(2001, 3, 1), new DateTime(2001, 4, 1)).PreviousPoints;
 
             // March's 1st and 29th to 31st beside February's: there is no 29 February.
             Assert.Equal(new double?[] { 2, null, null, null }, new[] { 0, 28, 29, 30 }.Select(i => previous[i].Value));
@@ -334,6 +356,12 @@
         public void ByEnergyForecastsFromTheSameDayOfPastYearsAndSavesTheForecast()
         {
             var expected = SearchDay(() => new ConsumptionAnalysisByEnergyForm(new MainForm()), page => Label(page, "ExpectedPower"), picker: "DatePicker");
+
+            // The meter's past is the seed's two readings a year and nothing another test added.
+            var meter = _seed.Power.PowerMeterId;
+            var day = AnalysisDatabase.Day;
+            using (var db = new BemsEntities(Helper.ConnectionString))
+                Assert.Equal(4, db.PowerRecord.Count(r => r.PowerMeterId == meter && r.RecordTime < day));
 
             double? saved;
             // Single requires exactly one saved daily power forecast for the building.
@@ -404,18 +432,8 @@
         [Fact]
         public void PurposeExportHeadsEveryColumnOfItsRows()
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "purpose-" + Guid.NewGuid().ToString("N") + ".csv");
-            FormsDatabase.Run(() => new ConsumptionByPurposeForm(new MainForm()), page =>
-            {
-                Get<ToolStripComboBox>(page, "Buildings").ComboBox.SelectedValue = _seed.Building.BuildingId;
-                Get<ToolStripComboBox>(page, "Ranges").SelectedIndex = 0;
-                Get<DateTimePicker>(page, "StartDatePicker").Value = AnalysisDatabase.Day;
-                FormsDatabase.Click(page, "Search");
-                FormsDatabase.Click(page, "Export");
-            }, dialog => FormsDatabase.ChooseFile(dialog, path));
-
-            string[] lines = System.IO.File.ReadAllLines(path);
-            System.IO.File.Delete(path);
+            string[] lines = Export(() => new ConsumptionByPurposeForm(new MainForm()), "purpose");
+
             // The per-slot table's header stands right above its first row, the 00:00 slot.
             int first = Array.FindIndex(lines, l => l.StartsWith("00:00,"));
             // The header must have as many cells as the first data row.
